Every caller that shows an artifact's state has to choose between the Enabled and Disabled textures itself. For the Sacrifice and ShadowClone artifacts, let callers pass the on/off state and get back the matching texture. Only that one texture should load.

Today the Sacrifice and ShadowClone artifacts each have a pair of expression-bodied properties, one for Disabled and one for Enabled. Each property has its own key and runs its own blocking LoadAssetAsync and WaitForCompletion on every read. The comment above the Sacrifice pair already describes the usual pattern: a caller picks one of the two from a flag and reads only that property. That choice is left to each caller, so the same conditional gets repeated wherever an artifact icon follows its on/off state.

I want one static method per artifact that takes a bool and returns the matching texture. I keep the naming of the pair, so the methods are texArtifactSacrifice(bool enabled) and texArtifactShadowClone(bool enabled). The body is just a conditional over the two existing properties. A general helper that takes both textures as arguments would be worse, because C# evaluates arguments eagerly. Both properties would be read and both blocking loads would run, which is exactly what the comments warn against. A lookup table of keys would also be worse: it would copy key strings that already live in the properties, so the two could drift apart. The conditional reads only the chosen branch, so one call means one load. It also has no state, which keeps the class's rule that nothing is kept between reads.

For example, texArtifactSacrifice(true) reads texArtifactSacrificeEnabled and loads key "319e382576b6d4d42a4aebecb9474ae3". The Disabled key "a060084c0dc0433418aad5b8e1cd344d" is never requested. texArtifactShadowClone(false) reads texArtifactShadowCloneDisabled and loads only "b6269f1679e223d4ba21c56b33adebd1". Without the new methods, callers get the same results only by writing that conditional themselves. Those callers keep working, because the four properties keep their names and keys.

The comment on the ShadowClone pair says the pair matches the Sacrifice pair in shape. I extend it so that it also mentions the selector, which keeps it accurate. Each method name must not clash with a member declared in another partial file of Texture2D. That is probably fine, but the compiler will confirm it. A test should check that true returns the Enabled texture, that false returns the Disabled one, and that only one key is requested per call.

@@ -185,6 +185,13 @@
 
         public static UnityEngine.Texture2D texArtifactSacrificeEnabled => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("319e382576b6d4d42a4aebecb9474ae3").WaitForCompletion();
 
+        /// <summary>
+        /// Returns texArtifactSacrificeEnabled when enabled is true and texArtifactSacrificeDisabled
+        /// otherwise. Only the chosen property is read, so a call runs one blocking load and never
+        /// touches the other key. Like the properties, every call loads afresh.
+        /// </summary>
+        public static UnityEngine.Texture2D texArtifactSacrifice(bool enabled) => enabled ? texArtifactSacrificeEnabled : texArtifactSacrificeDisabled;
+
         public static UnityEngine.Texture2D texSawmerangDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("7f507f7a55ea22749915dc1733936634").WaitForCompletion();
 
         public static UnityEngine.Texture2D texSawmerangIcon => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("2d795751129568247a076e5fb5c1559b").WaitForCompletion();
@@ -252,11 +259,18 @@
 
         /// <summary>
         /// This pair matches the Sacrifice pair above in shape: one Disabled and one Enabled
-        /// texture, each loaded only when its own property is read.
+        /// texture, each loaded only when its own property is read, plus a selector that takes
+        /// the enabled flag and reads just one of them.
         /// </summary>
         public static UnityEngine.Texture2D texArtifactShadowCloneDisabled => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("b6269f1679e223d4ba21c56b33adebd1").WaitForCompletion();
 
         public static UnityEngine.Texture2D texArtifactShadowCloneEnabled => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("247628b968b660944a257cd6e3af8fa2").WaitForCompletion();
+
+        /// <summary>
+        /// Returns texArtifactShadowCloneEnabled when enabled is true and
+        /// texArtifactShadowCloneDisabled otherwise, loading only the chosen texture.
+        /// </summary>
+        public static UnityEngine.Texture2D texArtifactShadowClone(bool enabled) => enabled ? texArtifactShadowCloneEnabled : texArtifactShadowCloneDisabled;
 
         public static UnityEngine.Texture2D texShieldBugDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("17b96db2921e33442b161110f24ac6ec").WaitForCompletion();
 
